Logging in with a PIN ignores part of the login request. A user who asks for a fresh UI or database, or for a log upload, gets a normal login and no sign that the request was dropped. PIN logins should honour these options as credential logins do, including failing when a download is requested but no online login can be made. PIN logins without them should behave as before.

Once InitWithPin accepts the PIN, the present code goes straight to application.StartApplication() with no arguments. The comment above that call says outright that the download flags used on the credential path are left out, and nothing between the PIN check and the start looks at uploadLogs either. The header describes the credential path as optionally uploading logs and starting with the requested download flags, while for PIN it mentions only initialising and starting. So the same request body means different things depending on how the user signs in, and the PIN user is never told.

Passing the flags through is not enough by itself. A download needs a server session, and a PIN sign-in may well leave the authenticator offline. I therefore check LoggedInOnline first and call TryLoginOnline(true) only when a download is requested and the session is not already online. If that fails, the login fails through FailLogin(authenticator), so the user gets the authenticator's own message where there is one. Starting anyway and skipping the download would be gentler, but it would bring back the silent drop I want to remove. This relies on InitWithPin leaving the authenticator with what it needs for an online login; it probably does, but that has to be checked against the authenticator.

Take a body with usePin true, a valid PIN and getNewDrugDb true, on an offline session. Today it reaches StartApplication() and the drug database request is lost. With the change, TryLoginOnline(true) runs first; if it returns true, the start receives false, false, false, true, because the order is UI, device, resource, drug. If it returns false, the application is not started and the login fails. With uploadLogs true and no download flags, today nothing is uploaded; afterwards UploadLogs is awaited before the start, and no online login is attempted.

When none of the four flags is set I keep the call without arguments instead of passing four false values. I would rather not assume that the two calls mean the same thing, and this way a plain PIN login starts exactly as it does now. The log upload comes after the online check, so a login rejected for lack of a connection does not upload first. I keep all of this inside the PIN branch and leave the credential flow alone; the price is a second spelling of the four-flag condition, which I accept to keep the change narrow. The handler is registered by its Resource and HandleJsRequest, and neither changes shape.

Tests should pin down four PIN cases: no options, which gives the argument-free start and no call to TryLoginOnline; one download flag while offline, with the online login succeeding and then failing; a download flag while already online, which must not log in again; and uploadLogs alone. Setting only getNewResourceDb, then only getNewDrugDb, would catch a swapped argument. The header comment also needs its PIN sentence extended, since it would otherwise describe only part of what the path does.

@@ -1,7 +1,8 @@
 /*
  * Drives login from a JSON body holding a LoginObject inside a JSend success wrapper. The login
  * settings are persisted first, then one of two paths runs. The PIN path initialises the
- * authenticator with the PIN and starts the application. The credential path registers the device
+ * authenticator with the PIN, logs in online if a download is requested, optionally uploads logs
+ * and starts the application with the requested flags. The credential path registers the device
  * if needed, authenticates offline or online depending on the time since the last server
  * authentication, then runs DoLogin, optionally uploads logs and starts the application with the
  * requested download flags. Every failure goes through FailLogin.
@@ -71,9 +72,28 @@
                 
                 if (authenticator.InitWithPin(loginData.Pin))
                 {
-                    // A null message means the start succeeded. Here StartApplication is called
-                    // without the download flags used on the credential path.
-                    var failMessage = await application.StartApplication();
+                    // A requested download of the UI or a database needs an online session. The
+                    // login fails if the session is offline and an online login cannot be made.
+                    bool downloadRequested = loginData.getNewUi || loginData.getNewDeviceDb || loginData.getNewDrugDb || loginData.getNewResourceDb;
+                    if (downloadRequested && !authenticator.LoggedInOnline && !authenticator.TryLoginOnline(true))
+                    {
+                        if (Log.IsEnabled(LogLevel.Debug))
+                            Log.Debug("TryLoginOnline after PIN returned false. FailureMessage: " + authenticator.FailureMessage);
+                        return FailLogin(authenticator);
+                    }
+
+                    // Logs are uploaded before StartApplication when the body asks for it. The
+                    // upload does not change the login result.
+                    if (loginData.uploadLogs)
+                    {
+                        await application.UploadLogs();
+                    }
+
+                    // A null message means the start succeeded. The download flags are passed only
+                    // when at least one is set, in the order UI, device, resource, drug.
+                    var failMessage = downloadRequested
+                        ? await application.StartApplication(loginData.getNewUi, loginData.getNewDeviceDb, loginData.getNewResourceDb, loginData.getNewDrugDb)
+                        : await application.StartApplication();
                     if (failMessage != null)
                     {
                         if (Log.IsEnabled(LogLevel.Debug))
